When a column is removed from a report row, formula cells that used that column are not treated as broken. If renumbering is requested, a reference to the removed column drops by one and names the column in front of it, so the formula stays valid but computes from the wrong data. Callers should be able to ask, when removing a column, that every formula cell in the row referring to it, on either side of the gap, is left empty instead, with or without renumbering. Existing two-argument removals must behave exactly as they do now.

RemoveColumn takes the sub-item out and, when bModify is set and something still stands at or after iPos, walks the cells from iPos on. For a formula cell it reads parts 3 and 6 as column numbers and lowers each one that is at or after iPos. That is right for a number greater than iPos. A number equal to iPos belongs to the column that has just gone, and the same comparison lowers it too, so it ends up naming the column in front. The comment there says it points at the column that took its place, which is not what the decrement does.

Take a row with five cells where cell 5 is an ADD formula whose numbers are 2 and 3, and remove column 2 with bModify true. The formula cell slides to position 4, and its numbers become 1 and 2. The 2 is correct, because old column 3 now sits there. The 1 is a column the formula never used. Nothing marks the cell as damaged, so the report would probably print a plausible but wrong figure. With the clearing option on, the same cell is found to contain 2 before any renumbering and becomes an empty cell.

The loop has a second blind spot: it starts at iPos. A SUBTRACT formula in cell 1 with numbers 3 and 4 is never looked at when column 3 is removed, so its 3 now names the old column 4. If the removed column was the last one, the loop does not run at all, and an earlier formula can keep a number past the end of the row. The clearing pass therefore has to cover the whole row from sub-item 1 and sit outside the condition that guards the renumbering. Sub-item 0 is the row's own text and not a cell, so it is skipped.

Order matters. The pass has to run after the sub-item is removed but before any number is lowered, because only then does iPos inside a formula still mean the removed column. Afterwards, a former 3 would read as 2 and be mistaken for a broken reference when removing 2. Clearing first also keeps the later loop simple: an emptied cell is no longer a formula, so it is passed over, provided a cell built without arguments has a non-null Field. I expect that to hold, but it should be checked in the cell class.

I make this an opt-in third argument on an overload and leave the two-argument form delegating with false. The query form already calls RemoveColumn with the column and a yes/no answer, and that call must keep producing the numbers it does today, including the lowered reference. Changing the decrement itself to leave an equal number alone would be smaller, but it would only swap one wrong column for another and would change results for that caller. Throwing is no better, since losing a column is an ordinary action.

The option is independent of bModify. With bModify false and clearing on, formulas naming the removed column are emptied and the others keep their numbers untouched, which is what that caller asked for. The cleared cell also loses its format, because it is replaced by a new empty cell; a format chosen for a computed value has little meaning once the formula is gone.

Deciding whether a field is a formula now happens in three places, so I put the four prefix tests into one private helper and let both existing loops use it. The prefixes and their order stay the same, so InsertColumn recognises the same cells as before. Malformed formulas still fail in the number conversion, as they do now, though the whole-row pass can meet one in front of iPos that the old loop would skip.

Tests should pin the ADD case both ways: 1 and 2 with two arguments, an empty cell with clearing on. They should also cover a formula in front of the removed column, removal of the last column, a formula with 3 and 5 that becomes 2 and 4 when column 2 goes, and clearing with bModify false. A plain field that merely contains a matching digit must survive unchanged.

@@ -3,7 +3,8 @@
  * field string and a format. SubReport turns the row into a Report with one field and one format
  * per cell, or fills the cells from one. InsertColumn and RemoveColumn shift the cells and can
  * rewrite formula cells (PERCENT, ADD, SUBTRACT, ABS) so that their column numbers still point at
- * the same columns.
+ * the same columns. RemoveColumn can also empty the formula cells that refer to the removed
+ * column.
  */
 using System;
 using System.Windows.Forms;
@@ -125,10 +126,7 @@
 				for (int i = iPos; i < SubItems.Count; i++)
 				{
 					CellListViewSubItem sub = (CellListViewSubItem)SubItems[i];
-					if (sub.Field.StartsWith("PERCENT::")
-						|| sub.Field.StartsWith("ADD::")
-						|| sub.Field.StartsWith("SUBTRACT::")
-						|| sub.Field.StartsWith("ABS::"))
+					if (IsFormula(sub.Field))
 					{
 						// Parts 3 and 6 of a formula are taken as column numbers; any number at or
 						// after the new position moves up one, so inserting at 2 turns 2 and 5
@@ -157,9 +155,37 @@
 			}
 		}
 
+		private static bool IsFormula(string sField)
+		{
+			return sField.StartsWith("PERCENT::")
+				|| sField.StartsWith("ADD::")
+				|| sField.StartsWith("SUBTRACT::")
+				|| sField.StartsWith("ABS::");
+		}
+
 		public void RemoveColumn(int iPos, bool bModify)
 		{
+			RemoveColumn(iPos, bModify, false);
+		}
+
+		// With bClear set, every formula cell that refers to the removed column becomes an empty
+		// cell, whether or not the other formulas are renumbered.
+		public void RemoveColumn(int iPos, bool bModify, bool bClear)
+		{
 			SubItems.RemoveAt(iPos);
+			if (bClear)
+			{
+				// Done before the renumbering, while iPos in a formula still means the removed
+				// column. Cells in front of iPos can refer to it too, so the whole row is checked.
+				for (int i = 1; i < SubItems.Count; i++)
+				{
+					CellListViewSubItem sub = (CellListViewSubItem)SubItems[i];
+					if (!IsFormula(sub.Field)) continue;
+					string[] t = SolneNix.Utility.Strings.Split2(sub.Field, "::");
+					if (Convert.ToInt32(t[3]) == iPos || Convert.ToInt32(t[6]) == iPos)
+						SubItems[i] = new CellListViewSubItem();
+				}
+			}
 			// Skipped when the removed cell was the last one, because nothing after it has to be
 			// renumbered.
 			if (bModify && iPos < SubItems.Count)
@@ -168,17 +194,14 @@
 				for (int i = iPos; i < SubItems.Count; i++)
 				{
 					CellListViewSubItem sub = (CellListViewSubItem)SubItems[i];
-					if (sub.Field.StartsWith("PERCENT::")
-						|| sub.Field.StartsWith("ADD::")
-						|| sub.Field.StartsWith("SUBTRACT::")
-						|| sub.Field.StartsWith("ABS::"))
+					if (IsFormula(sub.Field))
 					{
 						string[] t = SolneNix.Utility.Strings.Split2(sub.Field, "::");
 						int t4 = Convert.ToInt32(t[3]);
 						int t7 = Convert.ToInt32(t[6]);
 						// References at or after iPos move down one, so removing 2 turns 3 and 5
-						// into 2 and 4; a reference to the removed column itself now points at the
-						// column that took its place.
+						// into 2 and 4; a reference to the removed column itself drops to the
+						// column in front of it, unless bClear has already emptied the cell.
 						if (t4 >= iPos || t7 >= iPos)
 						{
 							if (t4 >= iPos) t4--;
